When a cell is being edited with the hosted control, the control's position is fixed once, when editing starts. If the user then scrolls the grid, resizes it or changes the column's width, the control stays where it was. It ends up floating over a different row, over a header, or outside the data area. Meanwhile the real cell is repainted underneath it.

The editor should follow its cell while the session is open. It should hide while the cell is scrolled out of view and come back when the cell is visible again. Nothing else about editing should change.

Today the only place this class positions the hosted control is Edit. When the grid asks a cell to be edited, Edit takes the Bounds it is handed, insets them by m_nXMargin and m_nYMargin and assigns them to m_Control.Bounds. It makes the control visible if CellIsVisible is true, and otherwise gives the control the raw bounds and hides it. After that nothing moves the control again until the next Edit, EndEditSession or ConcedeFocus.

Because the control is a child of the DataGrid, added in SetDataGridInColumn, its coordinates are grid client coordinates. They do not change when the grid scrolls its rows or columns.

Here is a concrete case. The edited cell sits at (10,100) with a size of 100x20, and the margins are 1, so the control lands at (11,101) with a size of 98x18. If the user scrolls down three rows of 20 pixels, the cell is now drawn at (10,40). The control still covers (11,101), which is the cell three rows further down.

Committing with Tab or Enter still writes to m_nEditingRow, so the value lands in the right row. The user, however, was looking at another row while typing. Two other cases behave the same way. A cell that was not visible when Edit ran stays hidden even after the user scrolls to it. A cell scrolled out of view leaves the control on top of the column headers or wherever it last sat.

What I want is one routine that works out where the edited cell is right now and places the control there, and then to call it whenever the layout may have moved. The grid exposes GetCellBounds(row, column), which gives the current rectangle for any row and column. The column index is DataGridTableStyle.GridColumnStyles.IndexOf(this).

Visibility is harder. The rectangle alone does not tell me whether the cell is actually in the data area rather than under a header or scroll bar. So I hit-test the centre of that rectangle with DataGrid.HitTest. I treat the cell as shown only when the result is of type Cell, with Row equal to m_nEditingRow and Column equal to our index. I also reject empty rectangles and rectangles outside ClientRectangle, so obviously off-screen cells do not need a hit test.

HitTest is a computation on the grid's layout, not a window hit test, so the control covering the cell does not get in its way. In the scrolled example the cell at (10,40) hit-tests to row 5 and our column, and the control moves to (11,41) with a size of 98x18. If row 5 scrolls above the first displayed row, the centre of its rectangle probably falls on the header or outside the client area, so the test fails and the control is hidden. Scrolling back makes the test pass again and the control reappears in place.

To avoid writing the margin arithmetic twice, I move the positioning half of Edit into a shared placement method. It takes the cell rectangle and a visibility flag and does exactly what Edit did inline: inset and show, or raw bounds and hide. Edit calls it with its own Bounds and CellIsVisible, so Edit's behaviour is unchanged. The comment with the 100x20 example moves along with the arithmetic so it stays next to the code it describes. The realBounds local stays in Edit because the invalidation after SetControlObject still uses it.

The triggers are the grid's Scroll and Resize events and the column's own WidthChanged event. The column event can be hooked once in the constructor, since it belongs to this object. The grid events must follow whichever grid the column is attached to. SetDataGridInColumn is the natural place, since it already moves the control between grids.

I keep the hooked grid in a field rather than trusting m_Control.Parent. The parent could be changed from outside, and I need the exact grid I subscribed to in order to unsubscribe. When Value differs from that field, the old grid's handlers are removed and the new grid's are added. A null Value simply detaches.

I also considered repositioning from Paint, since the grid repaints after every scroll. But Paint runs for every cell of the column. Moving a child control from inside a paint pass invites flicker and repeated invalidation. The events are cheaper and more honest about intent.

ConcedeFocus hides the control while the session can still be open. m_bIsEditing is not cleared there. Without care, the next scroll would see an open session on a visible cell and pop the control back up after the grid deliberately took focus away. So I record that focus was conceded, and the update routine does nothing while that is set. Edit clears the flag when it places the control for a new session, and EndEditSession clears it along with m_bIsEditing and m_bObjectChanged, so a stale flag cannot suppress a later session.

When the update hides a control that currently has focus, it first hands focus to the grid. That mirrors what EndEditSession does for the same reason: keystrokes should not go to an invisible control.

There are a few edge cases. The update returns early when no session is open, when no grid or table style is attached, or when the column is not found in its table style. GetCellBounds may throw if m_nEditingRow no longer exists, for instance after the bound list shrank. I catch that the same broad way Commit already catches failures, and treat the cell as not visible. The control keeps its bounds and is hidden, and Commit or Abort later decide what happens to the session.

A cell whose centre is scrolled out of view is hidden even if a sliver of it is still on screen. The grid's own CellIsVisible may be more generous there. I accept that difference, because a control squeezed into a sliver would be unusable anyway.

One limitation remains. Widening or narrowing a column to the left of ours shifts our cell without raising any of the three events, and the grid's Scroll event probably fires after its offsets are updated, though that still has to be checked. For the first case I make the update routine public, so a form or subclass can call it after layout changes this class cannot observe.

Nothing changes for callers. GetControlObject, SetControlObject and PaintObject keep their signatures, so existing overrides compile and behave as before. The new fields are protected, and the constructor now subscribes to WidthChanged before any subclass constructor body runs, which is harmless because the handler returns immediately while no session is open.

A test should pin down a few things. Edit still yields (11,6) and 98x18 for a 100x20 cell at (10,5). After scrolling by whole rows, the control's Top follows the cell's new top plus one. A row scrolled out of view leaves the control hidden and focus on the grid, and scrolling back shows it again. After ConcedeFocus, a scroll does not show the control. Attaching the column to a second grid must leave the first grid's Scroll and Resize no longer moving it.

@@ -35,9 +35,20 @@
 		/// </summary>
 		protected int m_nXMargin = 1;
 		protected int m_nYMargin = 1;
+		/// <summary>
+		/// Grid whose Scroll and Resize events are hooked, kept so they can be unhooked when the
+		/// column is attached to another grid.
+		/// </summary>
+		protected DataGrid m_HostGrid;
+		/// <summary>
+		/// Set when the grid takes focus away from the hosted control during a session; while set,
+		/// layout updates leave the control hidden.
+		/// </summary>
+		protected bool m_bFocusConceded;
 		
 		public DataGridControlColumnStyleBase()
 		{
+			WidthChanged += new EventHandler( OnGridLayoutChanged );
 		}
 
 		/// <summary>
@@ -100,6 +111,7 @@
 
 		protected override void ConcedeFocus()
 		{
+			m_bFocusConceded = true;
 			m_Control.Visible = false;
 		}
 
@@ -116,21 +128,8 @@
 			m_OldObject = obj;
 			Rectangle realBounds = Bounds;
 
-			if (CellIsVisible)
-			{
-				// With margins of 1, a 100x20 cell at (10,5) puts the control at (11,6) with a
-				// size of 98x18.
-				Bounds.Offset( m_nXMargin, m_nYMargin );
-				Bounds.Width -= m_nXMargin * 2;
-				Bounds.Height -= m_nYMargin * 2;
-				m_Control.Bounds = Bounds;
-				m_Control.Visible = true;
-			}
-			else
-			{
-				m_Control.Bounds = realBounds;
-				m_Control.Visible = false;
-			}
+			m_bFocusConceded = false;
+			PlaceControl( Bounds, CellIsVisible );
 
 			// The flag brackets both SetControlObject and Focus, so change events they raise are
 			// not taken as user edits.
@@ -170,8 +169,24 @@
 		protected override void SetDataGridInColumn(DataGrid Value)
 		{
 			// The hosted control is moved into the new grid's Controls collection so it can appear
-			// over the cells, and is removed from a previous parent first.
+			// over the cells, and is removed from a previous parent first. The grid's Scroll and
+			// Resize events are moved along with it so the control can follow its cell.
 			base.SetDataGridInColumn (Value);
+
+			if (m_HostGrid != Value)
+			{
+				if (m_HostGrid != null)
+				{
+					m_HostGrid.Scroll -= new EventHandler( OnGridLayoutChanged );
+					m_HostGrid.Resize -= new EventHandler( OnGridLayoutChanged );
+				}
+				m_HostGrid = Value;
+				if (m_HostGrid != null)
+				{
+					m_HostGrid.Scroll += new EventHandler( OnGridLayoutChanged );
+					m_HostGrid.Resize += new EventHandler( OnGridLayoutChanged );
+				}
+			}
 
 			if(m_Control.Parent != Value)
 			{
@@ -223,6 +238,95 @@
 			Paint(g, bounds, source, rowNum);
 		}
 		
+		/// <summary>
+		/// Positions the hosted control inside the given cell bounds, inset by the margins on each
+		/// side, and shows it when the cell is visible. With margins of 1, a 100x20 cell at (10,5)
+		/// puts the control at (11,6) with a size of 98x18. A cell that is not visible gets the
+		/// full bounds and a hidden control.
+		/// </summary>
+		protected void PlaceControl(Rectangle cellBounds, bool cellIsVisible)
+		{
+			if (cellIsVisible)
+			{
+				Rectangle bounds = cellBounds;
+				bounds.Offset( m_nXMargin, m_nYMargin );
+				bounds.Width -= m_nXMargin * 2;
+				bounds.Height -= m_nYMargin * 2;
+				m_Control.Bounds = bounds;
+				m_Control.Visible = true;
+			}
+			else
+			{
+				m_Control.Bounds = cellBounds;
+				m_Control.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the hosted control to where the edited cell is now, after the grid scrolls or
+		/// resizes or the column width changes. The control is hidden while the cell is out of
+		/// view and shown again when it comes back. Nothing happens when no session is open or
+		/// after the grid has taken focus away from the control.
+		/// </summary>
+		public void UpdateControlBounds()
+		{
+			if (!m_bIsEditing || m_bFocusConceded)
+				return;
+
+			DataGrid grid = m_HostGrid;
+			if (grid == null || DataGridTableStyle == null)
+				return;
+
+			int column = DataGridTableStyle.GridColumnStyles.IndexOf( this );
+			if (column < 0)
+				return;
+
+			Rectangle cellBounds;
+			bool cellIsVisible;
+			try
+			{
+				cellBounds = grid.GetCellBounds( m_nEditingRow, column );
+				cellIsVisible = IsCellDisplayed( grid, cellBounds, column );
+			}
+			catch
+			{
+				// The edited row may no longer exist, for example after the data source shrank;
+				// the control is then kept out of sight until the session is committed or aborted.
+				cellBounds = m_Control.Bounds;
+				cellIsVisible = false;
+			}
+
+			if (!cellIsVisible && m_Control.Focused)
+			{
+				// As in EndEditSession, focus is not left on a control that is about to be hidden.
+				grid.Focus();
+			}
+			PlaceControl( cellBounds, cellIsVisible );
+		}
+
+		/// <summary>
+		/// A cell counts as displayed when its bounds are not empty, overlap the grid's client
+		/// area, and its centre hit-tests back to the edited row and this column.
+		/// </summary>
+		private bool IsCellDisplayed(DataGrid grid, Rectangle cellBounds, int column)
+		{
+			if (cellBounds.Width <= 0 || cellBounds.Height <= 0)
+				return false;
+			if (!grid.ClientRectangle.IntersectsWith( cellBounds ))
+				return false;
+
+			// Otherwise the centre lies under a header, a scroll bar or another part of the grid.
+			int x = cellBounds.Left + cellBounds.Width / 2;
+			int y = cellBounds.Top + cellBounds.Height / 2;
+			DataGrid.HitTestInfo hit = grid.HitTest( x, y );
+			return hit.Type == DataGrid.HitTestType.Cell && hit.Row == m_nEditingRow && hit.Column == column;
+		}
+
+		private void OnGridLayoutChanged(object sender, EventArgs args)
+		{
+			UpdateControlBounds();
+		}
+
 		private int DataGridTableGridLineWidth
 		{
 			get
@@ -245,6 +349,7 @@
 			if (m_Control.Focused)	DataGridTableStyle.DataGrid.Focus();
 			m_Control.Visible = false;
 			m_bIsEditing = false;
+			m_bFocusConceded = false;
             m_bObjectChanged = false;
 			
 			Invalidate();
